Opening the project map or the default map can lose the initial view stored on the map definition. The view of the current user or current project is copied over it even when that view is incomplete, for example when it has no zoom or a zoom of 0. The map then has no usable initial view, although it had one.

An incomplete user or project view should leave the map's latitude, longitude and zoom as they were, both on loading and when the view is copied directly. Complete views must still take precedence exactly as today.

LoadMapDefinition overlays a personal or project view on the loaded map definition. For the map named ProjectMapName it calls SetMapInitialViewValuesFromUser when there is a current user, and for the one named DefaultMapName it calls SetMapInitialViewValuesFromProject when there is a current project. Both setters assign latitude, longitude and zoom unconditionally, so whatever the source holds, including nothing, replaces what the definition came with.

The cause is that the only condition is whether a user or project exists, not whether it has a view to offer. The comment in the loader says that the stored values are kept with no user signed in, yet a signed-in user who has no view gets a worse result than nobody at all. The loader does call HasInitialViewValues after each overlay, but it throws the result away. That method only reads three properties and returns a bool, so those two calls achieve nothing, and by then the old values are already gone.

Take a default map definition stored with latitude 51.5, longitude -0.12 and zoom 8, and a current project whose InitialLatitude is 53.4, InitialLongitude is -2.2 and InitialZoomLevel is null. Today the definition ends up as 53.4, -2.2 and null, and HasInitialViewValues returns false for it. With the check in place before the assignments, the definition stays at 51.5, -0.12 and 8, and HasInitialViewValues returns true.

A complete source must go on winning. If the same project has a zoom of 12, the definition becomes 53.4, -2.2 and 12 both before and after the change. The rule for what counts as complete already exists in HasInitialViewValues: all three values present and the zoom not 0. I want that exact rule applied to the source, so a user with a latitude and longitude but a zoom of 0 is treated as having no view, just as a map in that state is.

HasInitialViewValues only accepts a MapDefinition, though, and here the question concerns a UserDetails or a DynamicModel. I move the rule into a small private method, IsCompleteInitialView, which takes the three values, and let the public method delegate to it. Its signature and its answers stay the same, and there is one statement of the rule instead of three that could drift apart. The zoom parameter is an int?, which matches the type the project field is read as.

I considered keeping the fix inside LoadMapDefinition: remember the three old values, call the setter, then restore them if HasInitialViewValues says no. That makes use of the discarded calls, but it writes bad values only to undo them, and it needs doing in both branches. It also leaves the two public setters able to blank a map for anyone who calls them directly. Checking the source first, inside each setter, is simpler and covers both routes.

All three values have to move together or not at all. Falling back field by field would be wrong: a project latitude combined with the map's own longitude and zoom would point at a place that nobody chose. In the project setter I therefore read the three fields into locals, test them as a set, and assign only if the set is complete. The user setter does the same directly from the user's properties.

This does change something callers can notice. Code that calls either setter with an incomplete source, expecting the map's values to be cleared, will now find them untouched. That is the wanted outcome, but it deserves a check on one point: if the persistence layer hands out the same MapDefinition instance on repeated loads, a view applied from one project could linger when the next project has none. It probably builds a fresh object each time, and that should be confirmed.

With the setters deciding for themselves, the two bare HasInitialViewValues calls in the loader have no purpose left, so they go. The comments there need to say that an incomplete view also leaves the stored values in place, and the summary at the top of the file should state the rule too. The opposite direction, from the map to the user or project, probably refuses incomplete views already, so I leave it alone.

Tests should pin each setter with a map that already has a view. One case has a source missing a single value, for each of the three in turn where the source type allows it; another has a zoom of 0; both expect all three map values unchanged. A complete source should replace all three. A map with no stored view and an incomplete source should still end up without an initial view, now with nothing partly filled in. HasInitialViewValues itself should keep returning false for a zoom of 0 and true for a complete set, including a latitude or longitude of exactly 0.

@@ -6,7 +6,8 @@
  * kinds come from fixed flag sets per layer type, except shapefile and DXF datasets, whose flags
  * are read from the geometry types stored in their index tables. The initial view (latitude,
  * longitude, zoom) moves between a map definition and either the current user or the current
- * project, depending on the map's name.
+ * project, depending on the map's name. The view is copied only when it is complete, so an
+ * incomplete one never replaces the view that is already there.
  */
 using System;
 using System.Collections.Generic;
@@ -317,9 +318,18 @@
 
         public bool HasInitialViewValues(MapDefinition mapDefinition)
         {
-            // All three values must be present, and a zoom of 0 counts as missing. So a map with
-            // latitude and longitude set but a zoom of 0 has no initial view.
-            return mapDefinition.InitialLatitude.HasValue && mapDefinition.InitialLongitude.HasValue && mapDefinition.InitialZoomScale.HasValue && mapDefinition.InitialZoomScale.Value != 0;
+            return IsCompleteInitialView(mapDefinition.InitialLatitude, mapDefinition.InitialLongitude, mapDefinition.InitialZoomScale);
+        }
+
+        /// <summary>
+        /// The single rule for what counts as an initial view, whether the values come from a map
+        /// definition, a user or a project.
+        /// </summary>
+        private static bool IsCompleteInitialView(decimal? latitude, decimal? longitude, int? zoom)
+        {
+            // All three values must be present, and a zoom of 0 counts as missing. So a latitude
+            // and longitude with a zoom of 0 are not an initial view.
+            return latitude.HasValue && longitude.HasValue && zoom.HasValue && zoom.Value != 0;
         }
 
         public void LoadCurrentMapDefinition(out MapDefinition mapDefinition)
@@ -355,7 +365,8 @@
             if (mapDefinition != null)
             {
                 // The map named ProjectMapName takes its initial view from the current user. With
-                // no user signed in, the stored values are kept.
+                // no user signed in, or a user whose view is incomplete, the stored values are
+                // kept.
                 if (mapDefinition.Name == MapResources.ProjectMapName)
                 {
                     UserDetails userDetails = ServiceLocator.Manager.Auth.CurrentUser;
@@ -363,18 +374,17 @@
                     {
                         SetMapInitialViewValuesFromUser(mapDefinition, userDetails);
                     }
-                    HasInitialViewValues(mapDefinition);
                 }
                 else if (mapDefinition.Name == MapResources.DefaultMapName)
                 {
                     // The map named DefaultMapName takes its initial view from the current
-                    // project, if there is one.
+                    // project. With no project, or a project whose view is incomplete, the stored
+                    // values are kept.
                     DynamicModel project = ServiceLocator.Manager.Project.CurrentProject;
                     if (project != null)
                     {
                         SetMapInitialViewValuesFromProject(mapDefinition, project);
                     }
-                    HasInitialViewValues(mapDefinition);
                 }
             }
         }
@@ -414,9 +424,14 @@
 
         public void SetMapInitialViewValuesFromUser(MapDefinition mapDefinition, UserDetails user)
         {
-            mapDefinition.InitialLatitude = user.Latitude;
-            mapDefinition.InitialLongitude = user.Longitude;
-            mapDefinition.InitialZoomScale = user.ZoomLevel;
+            // The three values are copied together or not at all, so a user without a complete
+            // view leaves the map's own initial view in place.
+            if (IsCompleteInitialView(user.Latitude, user.Longitude, user.ZoomLevel))
+            {
+                mapDefinition.InitialLatitude = user.Latitude;
+                mapDefinition.InitialLongitude = user.Longitude;
+                mapDefinition.InitialZoomScale = user.ZoomLevel;
+            }
         }
 
         /// <summary>
@@ -425,9 +440,17 @@
         /// </summary>
         public void SetMapInitialViewValuesFromProject(MapDefinition mapDefinition, DynamicModel project)
         {
-            mapDefinition.InitialLatitude = project.Get<decimal?>("InitialLatitude");
-            mapDefinition.InitialLongitude = project.Get<decimal?>("InitialLongitude");
-            mapDefinition.InitialZoomScale = project.Get<int?>("InitialZoomLevel");
+            decimal? latitude = project.Get<decimal?>("InitialLatitude");
+            decimal? longitude = project.Get<decimal?>("InitialLongitude");
+            int? zoomLevel = project.Get<int?>("InitialZoomLevel");
+            // As for the user, an incomplete project view leaves the map's own initial view in
+            // place. For example, a project with coordinates but no zoom level changes nothing.
+            if (IsCompleteInitialView(latitude, longitude, zoomLevel))
+            {
+                mapDefinition.InitialLatitude = latitude;
+                mapDefinition.InitialLongitude = longitude;
+                mapDefinition.InitialZoomScale = zoomLevel;
+            }
         }
 
         public void SetUserViewValuesFromMap(UserDetails user, MapDefinition mapDefinition)
